The zoom space on a convex ROI is drawn only as a thin outline. When it lies close to the ROI outline, or both use similar pens, it is hard to tell at a glance which area will be zoomed. Let the view tint the inside of the zoom space with a brush of its own, with a separately adjustable opacity from 0 to 1, so the image underneath stays readable. The tint must not paint over the ROI outline. Views that set no brush must look and respond to the mouse exactly as they do today.

The view draws the zoom space as one stream geometry, stroked with ZoomSpacePen after the base has drawn. The only thing separating the zoom area from the ROI is therefore a line. If the two shapes nearly coincide, or the pens look alike, the user has to trace lines to work out which region is which. A light wash over the interior answers that immediately, and the closed figure already describes exactly the region to wash.

At first sight a fill already seems to exist, because the draw call passes Brushes.Transparent along with the pen. It could never show anything, though. BeginFigure is called with false as its second argument, which is isFilled, so WPF ignores this figure for filling whatever brush is supplied. Replacing Transparent with Brushes.Yellow today still yields only the outline. So exposing a brush is not enough: the figure itself must become filled, and that is the root of the change.

Making it filled has a side effect. A transparent brush is invisible, but WPF still treats the area it fills as a hit target. With isFilled true and Brushes.Transparent left in the outline call, the interior of every zoom space would begin to take mouse hits, which matters on a surface where the user probably drags things around. I therefore pass null as the brush for the outline. A null brush contributes neither pixels nor hit area, so a view without a tint keeps responding only along the stroke of this geometry, as now. The stroke is unaffected by the fill flag, since the figure is already closed and its segments are already stroked.

The brush becomes a dependency property, ZoomSpaceBrush, defaulting to null, so the feature is off until someone asks for it. I follow the pen's example and register it with AffectsRender: a new brush changes only how the existing figure is painted, not its points. ZoomSpace itself is different because a new value needs a new figure, but neither of the new properties has any reason to go down that road.

The opacity gets its own property, ZoomSpaceBrushOpacity. A Brush does carry an Opacity, but brushes taken from shared resources are often frozen and used elsewhere too, so weakening one for this view would mean cloning it. Keeping the strength on the view lets a solid theme brush serve here as a wash. The default is 1, meaning the brush is used just as supplied; choosing a smaller default would quietly weaken a brush that is already translucent. I apply the value with PushOpacity around the tint alone, followed by Pop, so neither the ROI outline nor the zoom outline is dimmed with it.

Order matters once there is a real fill. Painting the tint between the base drawing and the zoom outline would be the smallest step, but an opaque brush would then hide any part of the ROI outline inside the zoom space, and a translucent one would discolour it. I paint the tint before base.OnRender instead and leave the zoom outline last. This assumes the base does not paint an opaque interior over the tint; it is probably an outline with at most a transparent fill, but that should be checked. I also leave the existing emptiness test for the outline where it is, after the base call.

Take a black brush with opacity 0.25 over a white part of the image. Under the present lines there is nowhere to set either value, and the interior stays at 255 per channel. Under the new ones a quarter of black is blended in, giving roughly 191 per channel inside the figure, while both outlines keep their full strength. With the brush left at null, the tint branch is skipped and the interior stays at 255, just as before.

For the limits, the opacity is validated when it is set. Both 0 and 1 are accepted; 1.5 and -0.1 are rejected with the ArgumentException that WPF raises for an invalid dependency property value. NaN fails both comparisons and is rejected as well. I prefer that to silently clamping, because a value such as 25 most likely means someone was thinking in percent. At 0 the tint call is skipped altogether, so an invisible tint does not leave an invisible hit area behind.

An empty zoom space needs no extra handling in the figure code. The update clears the geometry and builds nothing when ZoomSpace equals Sector.Empty, and the tint tests IsEmpty just as the outline does. One consequence is worth knowing for anyone who does set a brush: with a non-zero opacity, the tinted interior becomes part of the view's hit area. That is ordinary WPF behaviour for a filled shape, and a consumer who does not want it can turn hit testing off on the element.

Tests should render the view with no brush and confirm that the interior pixels are unchanged and a hit test at the centre does not find this geometry. With a brush set, they should check the blended colour inside, an ROI outline crossing the zoom space at full strength, and nothing painted once ZoomSpace returns to Sector.Empty. A small check on the opacity property should pin 0 and 1 as valid and values just outside them, plus NaN, as rejected.

@@ -2,8 +2,8 @@
  * Adds a second outline, the zoom space, on top of the clipped convex ROI. After the base rebuilds
  * the ROI outline, each update clears `_zoomSpaceGeometry` and, unless ZoomSpace equals
  * Sector.Empty, draws a closed two-arc figure from it. The arc directions come from the ROI's own
- * Sector, not from ZoomSpace. OnRender draws the base outline first, then the zoom outline with
- * its own pen.
+ * Sector, not from ZoomSpace. OnRender draws the optional ZoomSpaceBrush tint first, then the base
+ * outline, then the zoom outline with its own pen.
  */
 using System;
 using System.Windows;
@@ -31,6 +31,25 @@
                                                                                                                                     .AffectsRender));
 
         /// <summary>
+        /// Tints the inside of the zoom space. The default null draws no tint and leaves the
+        /// interior out of hit testing.
+        /// </summary>
+        public static readonly DependencyProperty ZoomSpaceBrushProperty = DependencyProperty.Register("ZoomSpaceBrush", typeof(Brush), typeof(ConvexZoomRoiView),
+                                                                                                       new FrameworkPropertyMetadata(null,
+                                                                                                                                  FrameworkPropertyMetadataOptions
+                                                                                                                                      .AffectsRender));
+
+        /// <summary>
+        /// Strength of the tint from 0 to 1, applied on top of the brush's own opacity. The outlines
+        /// are not affected.
+        /// </summary>
+        public static readonly DependencyProperty ZoomSpaceBrushOpacityProperty = DependencyProperty.Register("ZoomSpaceBrushOpacity", typeof(double), typeof(ConvexZoomRoiView),
+                                                                                                              new FrameworkPropertyMetadata(1.0,
+                                                                                                                                         FrameworkPropertyMetadataOptions
+                                                                                                                                             .AffectsRender),
+                                                                                                              IsValidOpacity);
+
+        /// <summary>
         /// Reused on every update: it is cleared and then reopened.
         /// </summary>
         private readonly StreamGeometry _zoomSpaceGeometry = new StreamGeometry();
@@ -41,10 +60,29 @@
             set { SetValue(ZoomSpaceProperty, value); }
         }
 
+        public Brush ZoomSpaceBrush
+        {
+            get { return (Brush)GetValue(ZoomSpaceBrushProperty); }
+            set { SetValue(ZoomSpaceBrushProperty, value); }
+        }
+
+        public double ZoomSpaceBrushOpacity
+        {
+            get { return (double)GetValue(ZoomSpaceBrushOpacityProperty); }
+            set { SetValue(ZoomSpaceBrushOpacityProperty, value); }
+        }
+
         public Pen ZoomSpacePen
         {
             get { return (Pen)GetValue(ZoomSpacePenProperty); }
             set { SetValue(ZoomSpacePenProperty, value); }
+        }
+
+        private static bool IsValidOpacity(object value)
+        {
+            // NaN fails both comparisons, so it is rejected too.
+            var opacity = (double)value;
+            return opacity >= 0.0 && opacity <= 1.0;
         }
 
         protected override void OnUpdate()
@@ -59,9 +97,9 @@
             {
                 using (var zoomSpaceContext = _zoomSpaceGeometry.Open())
                 {
-                    // Unfilled but closed: left edge, bottom arc, right edge, top arc back to
-                    // TopLeft, the same path as the waveform ROI figure.
-                    zoomSpaceContext.BeginFigure(ZoomSpace.TopLeft, false, true);
+                    // Filled, so ZoomSpaceBrush can tint it, and closed: left edge, bottom arc,
+                    // right edge, top arc back to TopLeft, the same path as the waveform ROI figure.
+                    zoomSpaceContext.BeginFigure(ZoomSpace.TopLeft, true, true);
                     zoomSpaceContext.LineTo(ZoomSpace.BottomLeft, true, true);
                     zoomSpaceContext.ArcTo(ZoomSpace.BottomRight,
                                   new Size(ZoomSpace.BottomRadius, ZoomSpace.BottomRadius),
@@ -84,11 +122,20 @@
 
         protected override void OnRender(DrawingContext drawingContext)
         {
+            // The tint goes below the base drawing, so it cannot cover the ROI outline.
+            if (ZoomSpaceBrush != null && ZoomSpaceBrushOpacity > 0.0 && !_zoomSpaceGeometry.IsEmpty())
+            {
+                drawingContext.PushOpacity(ZoomSpaceBrushOpacity);
+                drawingContext.DrawGeometry(ZoomSpaceBrush, null, _zoomSpaceGeometry);
+                drawingContext.Pop();
+            }
             base.OnRender(drawingContext);
             // Skips the draw call when the update built no figure.
             if (!_zoomSpaceGeometry.IsEmpty())
             {
-                drawingContext.DrawGeometry(Brushes.Transparent, ZoomSpacePen, _zoomSpaceGeometry);
+                // No brush here: the figure is filled, so even a transparent one would make the
+                // interior take mouse hits.
+                drawingContext.DrawGeometry(null, ZoomSpacePen, _zoomSpaceGeometry);
             }
         }
     }
